RenderDocument mixes its sequence of steps with the details of writing out cached image payloads: a loop counter is declared far from its only loop, and the loop sits behind a redundant emptiness check. The brush path loop also carries needless temporary variables. Make this closing stage easy to read as a plain sequence of steps, with exactly the same output in the same order.

RenderDocument finishes by calling GetUnitConverter().cwcy(), writing the cached image payloads, and then calling WritePathDefinitions for the brush paths. The first and last of these are single calls, but the payload step is spelled out in place as an if around a for loop. Its counter, i, is declared at the top of the method beside the builders array, so a reader meets it long before it means anything. The brush path loop has a similar habit: it declares key and brush without values, assigns them from entry on the next two lines, and then uses each of them once.

The check payloadCache.bzwr() > 0 adds nothing, because the for condition i < payloadCache.bzwr() already covers an empty cache. If bzwr() returns 0, the present code fails the outer check and skips the loop; with the loop alone, 0 < 0 is false and WriteEncrypted is equally never called. If bzwr() returns 2, both forms call WriteEncrypted on bzwk(0) and then on bzwk(1). The only difference is one fewer call to bzwr() when the cache is not empty, and bzwr() is probably a plain count; that is worth a quick check.

I move the payload loop into its own private method, WriteImagePayloads, which sits next to WritePathDefinitions. The closing stage then reads as one call per step, and the counter lives in the for statement that uses it. Dropping only the outer check would be smaller, but it would leave the loop detail in the middle of the sequence. I also keep the condition reading bzwr() on every pass instead of storing the count first, so that if writing a payload ever added another one, it would still be picked up as it is today. A foreach over payloadCache would be shorter still, but I don't want to assume that its type supports enumeration in index order.

In the brush path loop I pass entry.Key and entry.Value straight to the calls that need them. KeyValuePair is a struct and entry is the loop's own copy, so reading its members slightly later gives the same values. For an entry whose key is "b1", the outer element still gets "b1" as its first attribute, and the inner element still gets the result of pathWriter.ConvertPath for the same brush. The fixed attribute and the nesting of the two elements stay as they are, and the single shared pathWriter is still created before the loop.

The order matters most here: payloads must still come after the unit converter call and before the brush paths, as the comment above WritePathDefinitions() says. NodeKindFilter and CachedRenderer derive from ImageRenderer2, so the new method is private and gives them nothing new to override or call. A test should render one document with no images and one with two distinct images and a brush, and compare the complete XML with what is produced today.

@@ -76,7 +76,6 @@
     internal override void RenderDocument()
     {
         enlz().WriteStartElement(StringTable.cgza(1247207499));
-        int i;
         Builder[] builders = enmd();
         // The style sheet needs cxmy set and at least one builder.
         if (GetOptions().cxmy() && builders.Length != 0)
@@ -93,13 +92,7 @@
         // Runs after every builder is processed; the getter creates the converter here if no
         // earlier GetWriterText call did.
         GetUnitConverter().cwcy();
-        if (payloadCache.bzwr() > 0)
-        {
-            for (i = 0; i < payloadCache.bzwr(); i++)
-            {
-                payloadCache.bzwk(i).WriteEncrypted();
-            }
-        }
+        WriteImagePayloads();
 
         // Brush paths come last, after the image payloads and still inside the root element.
         WritePathDefinitions();
@@ -201,17 +194,24 @@
         PathDataWriter pathWriter = new PathDataWriter(true);
         foreach (System.Collections.Generic.KeyValuePair<string, Brush4> entry in brushKeys)
         {
-            string key;
-            Brush4 brush;
-            key = entry.Key;
-            brush = entry.Value;
             enlz().WriteStartElement(StringTable.cgza(1247208205));
-            enlz().WriteAttribute(StringTable.cgza(1247139446), key);
+            enlz().WriteAttribute(StringTable.cgza(1247139446), entry.Key);
             enlz().WriteStartElement(StringTable.cgza(1247105220));
-            enlz().WriteAttribute(StringTable.cgza(1247024257), pathWriter.ConvertPath(brush));
+            enlz().WriteAttribute(StringTable.cgza(1247024257), pathWriter.ConvertPath(entry.Value));
             enlz().WriteAttribute(StringTable.cgza(1247207488), StringTable.cgza(1247207708));
             enlz().EndElement();
             enlz().EndElement();
+        }
+    }
+
+    /// <summary>
+    /// Writes every cached image payload by index, starting at 0. An empty cache writes nothing.
+    /// </summary>
+    void WriteImagePayloads()
+    {
+        for (int i = 0; i < payloadCache.bzwr(); i++)
+        {
+            payloadCache.bzwk(i).WriteEncrypted();
         }
     }
 
